The shooting component spells out the same state changes twice. Starting and stopping each set the shooting flag and the movement multiplier by hand, and the pool reset rebuilds the damage from its base in its own way instead of going through the damage multiplier. Each rule should live in one place, so a later change to what shooting implies or how damage is derived cannot drift between the copies.

Right now startShooting and stopShooting are mirror images. One sets m_isShooting to true and passes m_whileShootingMoveMultiplier to m_movingComponent.setSpeedMultiplier. The other sets the flag to false and passes 1. The coupling between "am I shooting" and "how fast may I move" is written out twice, and nothing ties the two halves together. If shooting later implies a third thing, such as toggling an animation or an emitter, it has to be added to both methods in matching form. Damage has the same shape. setDamageMultiplier computes projectileDamage as m_originalBaseDamage times the multiplier, truncated to an int. onPoolBorrow assigns m_originalBaseDamage straight to projectileDamage, which is the same rule with a multiplier of 1, written a second way.

For the first pair I want one protected helper that takes the desired shooting state and sets both the flag and the speed multiplier from it. It picks m_whileShootingMoveMultiplier when shooting and 1 otherwise. startShooting and stopShooting stay public and virtual with their current names, because the AI and the tests call them and subclasses may override them. They just delegate with true or false. Another option is to fold everything into a single public setShooting(bool) and drop the two methods. That would break callers and overrides, so I keep the helper protected and the pair as thin wrappers. For damage, onPoolBorrow calls setDamageMultiplier(1) so the base-damage rule exists only once. m_nextPossibleShot is still reset to 0 next to it, and the field's comment stays accurate.

The observable behaviour is meant to stay the same. With the test setup of multiplier 0.5, startShooting still leaves the mover at 0.5 and stopShooting puts it back to 1, exactly as the literal calls do today. For damage with base 20, setDamageMultiplier(1.5f) gives (int)(20 · 1.5) = 30 both before and after. A following onPoolBorrow gives 20 under the present assignment and (int)(20 · 1f) = 20 under the new call.

The one edge case is that setDamageMultiplier routes through float arithmetic. Any int up to 16,777,216 converts to float exactly, so multiplying by 1 and truncating returns the same value. Only a base damage above that could come back rounded. Projectile damage values in this game are small numbers like 20, so this is not a practical concern, but it is why a dedicated integer reset would be the fallback if that ever changed. The ternary mixes a float field with the literal 1, which promotes to float. That matches the parameter type setSpeedMultiplier already accepts from the current calls.

A test should pin down that after startShooting the mover reports the shooting multiplier and m_isShooting is true, and that after stopShooting it reports 1 and the flag is false. It should also check that a borrow after setDamageMultiplier(1.5f) brings projectileDamage back to the base 20 and lets the next shot fire immediately.

@@ -45,13 +45,20 @@
     }
 
     public virtual void startShooting() {
-        m_isShooting = true;
-        m_movingComponent.setSpeedMultiplier(m_whileShootingMoveMultiplier);
+        setShooting(true);
     }
 
     public virtual void stopShooting() {
-        m_isShooting = false;
-        m_movingComponent.setSpeedMultiplier(1);
+        setShooting(false);
+    }
+
+    /// <summary>
+    /// Switches the shooting state together with the movement multiplier it implies:
+    /// m_whileShootingMoveMultiplier while shooting, 1 otherwise.
+    /// </summary>
+    protected void setShooting(bool _shooting) {
+        m_isShooting = _shooting;
+        m_movingComponent.setSpeedMultiplier(_shooting ? m_whileShootingMoveMultiplier : 1);
     }
 
     void Update() {
@@ -87,8 +94,9 @@
     }
 
     public void onPoolBorrow(PoolTicket _ticket) {
-        // Restores damage and lets the first shot fire at once after reuse.
-        projectileDamage = m_originalBaseDamage;
+        // Restores the base damage through the same rule as any other multiplier and lets the
+        // first shot fire at once after reuse.
+        setDamageMultiplier(1);
         m_nextPossibleShot = 0;
     }
 }
